A clone always takes over everything its source wrote out. A caller that needs a copy differing in one value can only alter it once it is fully populated. Let callers optionally adjust the serialized content before the copy reads it, with existing calls unaffected.

Clone accepts a source object and a delegate that supplies a fresh instance. On the reading side it loads the root element with XNode.ReadFrom and passes it straight to ContinueDeserialization on the new instance. Nothing sits between those two steps, so the copy receives exactly what the source wrote. A caller who wants a different name, or wants one entry left out, has to let the instance load the unwanted value and then overwrite it, which is awkward if the type exposes no setter or reacts to values while loading.

The element is already in memory as an XElement at that point, so it is the natural place for the option. I want an optional delegate that receives the element and changes it in place. A delegate that runs on the finished copy would add little, since callers can already do that with the returned object. Having the delegate return a replacement element would raise the question of what a null result means; in-place changes avoid it. The source stays out of reach because the delegate is handed only the element read back, not the object.

The parameter comes last and defaults to null. The cage editor view models pass a transversal zone and a factory lambda, and those calls still compile and skip the new step. A place that converts Clone to a two-argument delegate would not accept the longer signature; that is probably not done anywhere, but it is worth checking. The delegate sees the "Clone" wrapper, not the object's own element, so the parameter documentation has to say so. It also has to say that the result must remain something the type can read, because nothing validates it afterwards.

Take a type whose output inside the wrapper is a Name element holding A. Today the copy is always given A. With a delegate that calls SetElementValue("Name", "B") on the root, ContinueDeserialization is given B, while the source still holds A; without a delegate it is given A as before. Tests should pin down both outcomes, that the delegate runs exactly once, and that the element it receives is named Clone.

@@ -18,8 +18,16 @@
         /// <typeparam name="T">Return type, must implement IXmlSerializable and has a default constructor</typeparam>
         /// <param name="objToClone">Object to clone</param>
         /// <param name="newInstanceProvider">Delegate that provides a new instance of the type</param>
+        /// <param name="adjustXml">
+        /// Optional delegate that may change the serialized content in place before the new instance
+        /// reads it. It receives the "Clone" element that wraps the output of the source object, and
+        /// must leave it in a form the type can still read. The source object is not affected.
+        /// </param>
         /// <returns></returns>
-        public static T Clone<T>(T objToClone, Func<T> newInstanceProvider) where T : class
+        public static T Clone<T>(
+            T objToClone,
+            Func<T> newInstanceProvider,
+            Action<XElement> adjustXml = null) where T : class
         {
             var settings = new XmlWriterSettings()
             {
@@ -57,6 +65,13 @@
                     reader.MoveToContent();
 
                     var xml = XNode.ReadFrom(reader) as XElement;
+
+                    // Adjusted before deserialization, so the new instance never sees the old values.
+                    if (adjustXml != null)
+                    {
+                        adjustXml(xml);
+                    }
+
                     newInstanceToReturn.GetSerializerProxy().ContinueDeserialization(xml);
                 }
 
